Calling the non-modal Show of the worksheet-to-invoice connection browser while that browser is already open puts a second, independent window next to the first. Users can easily end up working on the same connections in two windows, each with its own view of the data. A repeated Show should bring the open browser to the front instead, restoring it if it is minimized. A browser that the user cannot reach, for example because a modal dialog blocks it, must not count as open. The access right check must still come first, and ShowDialog must keep opening its own window.

Show(IWin32Window owner) handles the refused user first, then constructs a WorksheetInvoiceConnectionBrowser and passes the owner to SafeShow. Nothing between the refusal and the constructor asks whether such a window is already on screen. The form is non-modal, so the caller's window stays usable, and the same command can be triggered again while the first browser is open. That case is simply not handled.

The consequence is concrete for this screen, because it is where worksheets are connected to incoming invoices. Two browsers probably load their lists separately, so a connection made in one may not appear in the other until that one is reloaded. I have not checked how the form refreshes itself, but two unrelated windows for one task are awkward in any case, and a minimized first window makes the duplicate easy to miss.

I want the repeated call to end in the existing window. The obvious way would be to remember the form in a field. An instance field is too weak, because callers probably create a new handler for each command, and each handler would then know only its own form. A static field would work across handlers, but it would have to be cleared on close, and it could keep pointing at a form that SafeShow never managed to display. Application.OpenForms already holds the forms the application has open, so I search it and keep no state here.

Finding a form of the right type is not enough. ShowDialog in this class opens the same type modally, and such a window belongs to a caller who is waiting for its DialogResult, so I skip any browser whose Modal property is true. I also require CanFocus. It is true only when the window has a handle and is both visible and enabled at window level, which excludes hidden forms and forms whose handle is gone.

CanFocus matters most when a modal dialog is running. WinForms disables the other windows of the thread at window level for that time, and the Enabled property does not reflect this. Suppose a browser is open, a modal dialog is then started, and that dialog calls Show. If I activated the old browser, the user would get a window that accepts no input, whereas the present code gives a usable new one. With the CanFocus condition the blocked browser is passed over, and a new form opens as it does now.

A minimized browser still counts as reachable, but Activate alone does not restore it. I therefore set WindowState to Normal first when it is Minimized. A window that was maximized before it was minimized comes back at normal size, which I accept as a small cost. A window that is not minimized keeps its state and only comes to the front.

Two calls show the difference. When Show(mainForm) runs twice in a row by a user who holds the right, the present lines construct two forms and leave two browsers open. Under the new lines the first call finds no browser and constructs one, while the second finds it, activates it and returns, so one browser is open. If the first browser is closed between the calls, it is no longer in Application.OpenForms, and the second call constructs a new form just as today.

There are limits worth stating in the remarks. The reused window keeps the owner it was first opened with, even if the second call passes another one, because moving ownership would change which parent takes the browser down when it closes. Its contents are not reloaded by the call either. The search comes after the refusal, so a user without the "Worksheet" right gets the NoRights message and cannot bring up a browser that is still open. ShowDialog stays as it is, since its caller needs a result from a dialog of its own, and I only add a comment there explaining why it does not look for an open window.

A test needs a UI thread and a user with the right. It should pin down that two Show calls leave one browser in Application.OpenForms, that a minimized browser is restored by the second call, and that closing it lets the next call open a new one. It should also cover Show from inside a modal dialog, where a second, usable browser must appear, and a refused user, for whom an open browser must not be activated.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Entry point for the worksheet-to-invoice connection browser. Every way of opening it first
-    /// checks the "Worksheet" access right.
+    /// checks the "Worksheet" access right. The non-modal browser is opened only once: showing it
+    /// again brings the open window to the front.
     /// </summary>
     public class WorksheetInvoiceConnectionBrowserHandler
     {
@@ -31,6 +32,11 @@
         /// Munkalapok bejövõ számlához kapcsolása Browser megjelenítése. Nem modális formban jelenítõdik meg.
         /// </summary>
         /// <param name="owner">A hívó form.</param>
+        /// <remarks>
+        /// If a non-modal browser is already open and the user can reach it, that window is activated
+        /// instead of opening another one. It keeps the owner it was first opened with, and its
+        /// contents are not reloaded.
+        /// </remarks>
         public void Show(IWin32Window owner)
         {
             // The check runs before the form is built, so a user without the right never triggers
@@ -38,6 +44,17 @@
             if (!ContoUser.HasAccessRight("Worksheet"))
             {
                 CMessageBox.NoRights(owner, null);
+                return;
+            }
+            WorksheetInvoiceConnectionBrowser openBrowser = FindOpenBrowser();
+            if (openBrowser != null)
+            {
+                // Activate does not restore a minimized window, so that is done first.
+                if (openBrowser.WindowState == FormWindowState.Minimized)
+                {
+                    openBrowser.WindowState = FormWindowState.Normal;
+                }
+                openBrowser.Activate();
                 return;
             }
             WorksheetInvoiceConnectionBrowser frm = new WorksheetInvoiceConnectionBrowser();
@@ -65,6 +82,8 @@
                 CMessageBox.NoRights(owner, null);
                 return ret;
             }
+            // An open non-modal browser is not reused here: the caller waits for the result of a
+            // dialog of its own.
             // The modal form is disposed here once it closes. The non-modal Show does not dispose
             // its form.
             using (WorksheetInvoiceConnectionBrowser frm = new WorksheetInvoiceConnectionBrowser())
@@ -74,5 +93,26 @@
             return ret;
         }
         #endregion
+        #region Private methods
+        /// <summary>
+        /// Finds a non-modal browser that is already open and that the user can reach.
+        /// </summary>
+        /// <returns>The open browser, or null if a new one has to be opened.</returns>
+        private static WorksheetInvoiceConnectionBrowser FindOpenBrowser()
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                WorksheetInvoiceConnectionBrowser browser = form as WorksheetInvoiceConnectionBrowser;
+                // A modal browser belongs to the caller of ShowDialog. CanFocus is false for a hidden
+                // window and for one that a running modal dialog has disabled; activating such a
+                // window would leave the user without a usable browser.
+                if (browser != null && !browser.Modal && browser.CanFocus)
+                {
+                    return browser;
+                }
+            }
+            return null;
+        }
+        #endregion
     }
 }
